The main menu can open the platform's achievements view but has no way to open its leaderboards view. A leaderboard button should behave like the achievements one: sign the player in first if needed, and open the view only once signing in succeeds.

Today `CallAchievementPanel` is the only entry point to the social platform. If `Social.localUser.authenticated` is true, it calls `Social.ShowAchievementsUI()` directly. Otherwise it calls `Social.localUser.Authenticate`, and on success it raises `OnAuthenticateToSocialPlatforms` and then shows the achievements UI. A failed sign-in does nothing. The Social API also offers `Social.ShowLeaderboardUI()`, but nothing in the menu uses it, so a leaderboard button has nothing to call.

The simplest option would be to copy the whole method and swap the final call. That would duplicate the sign-in branch and the event raise, and the two copies could drift apart. Instead I move the sign-in logic into one private method that takes the view to open as an `Action`. `CallAchievementPanel` passes `Social.ShowAchievementsUI` and a new public `CallLeaderboardPanel` passes `Social.ShowLeaderboardUI`. Both are parameterless static void methods, so the method groups convert to `Action` without lambdas. `System` is already imported for the events, so no new using is needed. The existing summary ("Signs in first when needed; the view opens only once signing in has succeeded") now describes the helper, so it moves there unchanged.

Behaviour for achievements stays the same. When already signed in, the achievements UI opens immediately and the event is not raised. When not signed in and authentication succeeds, the event fires first and then the view opens. When authentication fails, nothing happens. The leaderboard path follows exactly the same rules. Because it also raises `OnAuthenticateToSocialPlatforms`, the event's comment ("Raised when signing in from the achievements button succeeds") would become false, so I reword it to cover both buttons. The class summary lists "the achievements view" among the menu actions, so I add the leaderboards there too. `AchievementProcessManager` subscribes to that event, and it should probably react the same way whichever button triggered the sign-in; that is worth checking.

A test should pin down three cases. With an unauthenticated user whose sign-in succeeds, calling the leaderboard entry raises the event once and opens the leaderboard view. With an authenticated user, the event is not raised. With a failed sign-in, neither view opens.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Main menu actions behind GuiManagerMainMenu's guards: scene loads, web pages, the achievements
-/// view, resetting and quitting. Also holds the two menu button sounds.
+/// and leaderboards views, resetting and quitting. Also holds the two menu button sounds.
 /// </summary>
 public class MainMenuManager : UnitySingleton<MainMenuManager>
 {
@@ -20,7 +20,7 @@
 
     #region Events
     /// <summary>
-    /// Raised when signing in from the achievements button succeeds.
+    /// Raised when signing in from the achievements or leaderboards button succeeds.
     /// </summary>
     public static event Action OnAuthenticateToSocialPlatforms;
     public static event Action OnQuitGame;
@@ -84,14 +84,24 @@
         Application.OpenURL(soundtrackUrl);
     }
 
+    public void CallAchievementPanel()
+    {
+        ShowSocialView(Social.ShowAchievementsUI);
+    }
+
+    public void CallLeaderboardPanel()
+    {
+        ShowSocialView(Social.ShowLeaderboardUI);
+    }
+
     /// <summary>
     /// Signs in first when needed; the view opens only once signing in has succeeded.
     /// </summary>
-    public void CallAchievementPanel()
+    private void ShowSocialView(Action showView)
     {
         if (Social.localUser.authenticated)
         {
-            Social.ShowAchievementsUI();
+            showView();
         }
         else
         {
@@ -104,7 +114,7 @@
                         OnAuthenticateToSocialPlatforms();
                     }
 
-                    Social.ShowAchievementsUI();
+                    showView();
                 }
             });
         }
